The bet card header gives its status, odds, top description and blurb labels automation IDs that always begin with "onboarding_mybets", wherever the header is placed. The only part that varies is a number handed out in creation order across the whole process, so a UI test cannot tell from an ID which kind of card or screen a header belongs to.

Let a parent card choose the leading part of these IDs, from XAML or a binding, at any time. A header keeps its number when the leading part changes. Cards that set nothing, or set an empty value, must keep today's IDs.

The constructor builds four automation IDs, for StatusLabel, OddsLabel, TopDescriptionLabel and BlurbLabel. Each one is an interpolated string handed to a StyleIdConverter, and each starts with the literal "onboarding_mybets" and ends with the current value of _automationIdCount. That counter is static, starts at 1 and goes up by one at the end of each construction. So the only thing separating one header from another is how many headers were built before it in the process.

That is weak information for a test. If a screen builds a summary card and then a detail card, their odds labels get "onboarding_mybets_odds_1" and "onboarding_mybets_odds_2". If the order flips, or an earlier screen has already built three headers, the same labels get other numbers and nothing in the ID says which card is which. The parent card knows where it sits, but the header gives it no way to pass that on.

The natural place for the choice is a bindable property, because that is how this class already takes settings from a parent: IsLegMode and IsLogoLoadedSuccessfully are both created with BindableProperty.Create in one-way mode. I add AutomationIdPrefix in the same shape, with "onboarding_mybets" as its default. A constructor parameter would be simpler to wire, but it is awkward for a view that is declared in XAML, and it could not be bound.

I also consider deriving the prefix from IsLegMode, since that flag is already present. It would change the IDs of existing leg headers without anyone asking, and it would only tell two cases apart. An explicit prefix leaves every current card alone and lets the parent say as much as it needs.

Timing decides the structure. A property set in XAML or by a binding arrives after the constructor has finished, and by then the converters already hold their finished strings. So the prefix cannot simply be read once. I move the four ID bindings into BindAutomationIds, call it from the constructor, and call it again from the property's changed handler. Setting a binding on a property that already has one replaces the old binding, and with a binding context present the new one is applied at once.

The number needs care for the same reason. By the time the handler runs, _automationIdCount has moved on, so reading it again would give a header the number meant for its successor. I therefore copy the counter into a readonly instance field, _automationIdSuffix, when the object is created, and build every ID from that field. The increment stays at the end of the constructor, so numbering is unchanged. Its comment has to change, though, because IDs can now be built after that point as well.

Take the first header in the process. Under the present lines its status converter receives "onboarding_mybets_status_1" and its odds converter "onboarding_mybets_odds_1". With the property left alone, the new lines produce exactly those strings. If the parent sets the prefix to "settled_bets", the converters become ones for "settled_bets_status_1" and "settled_bets_odds_1". The next header still gets suffix 2, whatever prefix the first one uses.

An empty prefix is the one bad input worth handling. A binding whose source is null or still blank would otherwise give "_status_1", which belongs to no scheme at all. I coerce null and empty to the default inside the property, so the getter and the IDs always agree and a blank value means the same as not setting one. Whitespace or odd characters I leave as given, since the prefix is written by developers and not typed by users.

There are two things I cannot settle from this code alone. StyleIdConverter probably returns the string it was constructed with, possibly depending on the bound value; I pass it the same kind of argument and keep the same source properties, so its behaviour should carry over either way. Also, whether a native view that is already on screen picks up a changed automation ID still has to be checked on each platform. The usual case, a prefix set while the card is being built, should not depend on that.

A test should first pin the default: a new header with a binding context has IDs that start with "onboarding_mybets" and share one number. Then it should set a prefix after construction and expect all four labels to change together while the number stays. It should build a second header before changing the first one's prefix, because that is the case where a reread counter would show up as a wrong suffix. Last, it should set null and an empty string and expect the default IDs back. Since the counter is never reset, these tests should compare numbers relative to each other and not expect 1.

@@ -2,8 +2,9 @@
  * Builds the header of a bet card by binding its labels, spans and containers to an
  * IBetInfoViewModel through the view's BindingContext. All wiring happens once in the constructor,
  * after InitializeComponent creates the named child elements. A static counter gives each new
- * instance its own numeric suffix for automation IDs. Two bindable properties, IsLegMode and
- * IsLogoLoadedSuccessfully, let a parent card set the header's mode and record logo state.
+ * instance its own numeric suffix for automation IDs. Three bindable properties, IsLegMode,
+ * IsLogoLoadedSuccessfully and AutomationIdPrefix, let a parent card set the header's mode, record
+ * logo state and choose how the automation IDs begin.
  */
 using ALVITIA.Native.MyBetsV2.Managers.DisplayPropertyProviders;
 using ALVITIA.Native.Converters;
@@ -21,6 +22,14 @@
         /// next 2, and so on for the life of the process.
         /// </summary>
         private static int _automationIdCount = 1;
+
+        private const string DefaultAutomationIdPrefix = "onboarding_mybets";
+
+        /// <summary>
+        /// The counter value this instance was created with. Kept so that the IDs can be rebuilt
+        /// with the same number after the shared counter has moved on.
+        /// </summary>
+        private readonly int _automationIdSuffix = _automationIdCount;
 
         public BetInfoHeaderView()
         {
@@ -40,29 +49,23 @@
                 new Binding(nameof(IBetInfoViewModel.Status),
                     converter: new NotEqualConverter(), converterParameter: BetStatus.NotSet));
 
-            // Every automation ID below embeds the same counter value, for example
-            // "onboarding_mybets_status_1" and "onboarding_mybets_odds_1" for the first instance.
-            StatusLabel.SetBinding(VisualElement.AutomationIdProperty, nameof(IBetInfoViewModel.StatusTitle),
-                BindingMode.Default, new StyleIdConverter($"onboarding_mybets_status_{_automationIdCount}"));
+            // Uses the default prefix here; a prefix set by the parent card arrives later and
+            // rebuilds the IDs.
+            BindAutomationIds();
+
             StatusLabel.SetBinding(Label.TextProperty, nameof(IBetInfoViewModel.StatusTitle),
                 converter: new ToUpperStringConverter());
             StatusLabel.SetBinding(Label.TextColorProperty, nameof(IBetInfoViewModel.Status),
                 converter: new BetStatusColorConverter());
 
-            OddsLabel.SetBinding(VisualElement.AutomationIdProperty, nameof(IBetInfoViewModel.Odds),
-                BindingMode.Default, new StyleIdConverter($"onboarding_mybets_odds_{_automationIdCount}"));
             OddsLabel.SetBinding(Label.TextProperty, nameof(IBetInfoViewModel.Odds),
                 converter: new UseInNullIfEmptyStringConverter());
 
-            TopDescriptionLabel.SetBinding(VisualElement.AutomationIdProperty, nameof(IBetInfoViewModel.TopDescription),
-                BindingMode.Default, new StyleIdConverter($"onboarding_mybets_top_description_{_automationIdCount}"));
             TopDescriptionLabel.SetBinding(Label.TextProperty, nameof(IBetInfoViewModel.TopDescription),
                 converter: new ToUpperStringConverter());
             TopDescriptionLabel.SetBinding(IsVisibleProperty, nameof(IBetInfoViewModel.TopDescription),
                 converter: new IsNotNullOrEmptyConverter());
 
-            BlurbLabel.SetBinding(VisualElement.AutomationIdProperty, nameof(IBetInfoViewModel.SecondDescription),
-                BindingMode.Default, new StyleIdConverter($"onboarding_mybets_blurb_{_automationIdCount}"));
             BlurbLabel.SetBinding(Label.TextProperty, nameof(IBetInfoViewModel.SecondDescription));
             BlurbLabel.SetBinding(IsVisibleProperty, nameof(IBetInfoViewModel.SecondDescription),
                 converter: new IsNotNullOrEmptyConverter());
@@ -95,8 +98,8 @@
                 nameof(IBetInfoViewModel.ResultInfo)
             }, mode: BindingMode.OneWay);
 
-            // Incremented only after all automation IDs are built, so they share one suffix and
-            // the next instance gets the next number.
+            // This instance keeps its own number in _automationIdSuffix, so the next instance can
+            // get the next one.
             _automationIdCount++;
         }
 
@@ -110,5 +113,43 @@
         public static readonly BindableProperty IsLogoLoadedSuccessfullyProperty =
             BindableProperty.Create(nameof(IsLogoLoadedSuccessfully), typeof(bool), typeof(BetInfoHeaderView),
                 defaultValue: default(bool), BindingMode.OneWay);
+
+        /// <summary>
+        /// Leading part of the automation IDs. Null or empty counts as the default,
+        /// "onboarding_mybets". The IDs are rebuilt whenever this value changes.
+        /// </summary>
+        public static readonly BindableProperty AutomationIdPrefixProperty =
+            BindableProperty.Create(nameof(AutomationIdPrefix), typeof(string), typeof(BetInfoHeaderView),
+                defaultValue: DefaultAutomationIdPrefix, BindingMode.OneWay,
+                propertyChanged: OnAutomationIdPrefixChanged,
+                coerceValue: (bindable, value) =>
+                    string.IsNullOrEmpty((string)value) ? DefaultAutomationIdPrefix : value);
+
+        public string AutomationIdPrefix
+        {
+            get => (string)GetValue(AutomationIdPrefixProperty);
+            set => SetValue(AutomationIdPrefixProperty, value);
+        }
+
+        private static void OnAutomationIdPrefixChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BetInfoHeaderView)bindable).BindAutomationIds();
+        }
+
+        // Every automation ID embeds the same prefix and number, for example
+        // "onboarding_mybets_status_1" and "onboarding_mybets_odds_1" for the first instance.
+        private void BindAutomationIds()
+        {
+            BindAutomationId(StatusLabel, nameof(IBetInfoViewModel.StatusTitle), "status");
+            BindAutomationId(OddsLabel, nameof(IBetInfoViewModel.Odds), "odds");
+            BindAutomationId(TopDescriptionLabel, nameof(IBetInfoViewModel.TopDescription), "top_description");
+            BindAutomationId(BlurbLabel, nameof(IBetInfoViewModel.SecondDescription), "blurb");
+        }
+
+        private void BindAutomationId(VisualElement element, string path, string name)
+        {
+            element.SetBinding(VisualElement.AutomationIdProperty, path, BindingMode.Default,
+                new StyleIdConverter($"{AutomationIdPrefix}_{name}_{_automationIdSuffix}"));
+        }
     }
 }
